After one failed save of a wallet movement, the same repository keeps the rejected changes pending, so later valid saves fail too. A failed save should not affect later ones when the repository created its own context. A context assigned by a caller must stay in place.

The `db` getter creates an `Entities` context once and then returns that same instance for as long as `_db` is not null. The catch block that handles a failed save fills in `Mensaje`, records the exception, serializes the entity and returns, but does nothing about the context. Entity Framework does not forget changes when `SaveChanges` throws: an added entity stays added. The save probably applies the entity to `db` before calling `SaveChanges`, so the rejected record waits there and goes out again with the next save. UnitOfWork holds a repository of this type in a field, so one instance can plausibly serve several saves.

Take a record A whose key already exists, followed by a valid record B on the same repository. Today A fails and its error comes back, then B is applied to the context that still holds A, `SaveChanges` sends both, and B comes back with A's error. With the new behaviour A fails with the same message, `_db` becomes null, the next read of `db` builds a clean context, and B is sent alone. If a caller has assigned its own context through the setter, A still fails and that context remains, with A still pending in it.

That last case is why I track who supplied the context. Clearing `_db` unconditionally would silently swap a caller's context for one built from `variablesConexion`, possibly on another connection and without the caller's other work. Detaching only the failed entity is the other option, but a self-contained graph may bring related entities along, and detaching one leaves the rest. I let go of the reference rather than dispose the context, because rows or code elsewhere may still hold it.

Callers can notice that after a failure `db` returns a different instance, and that anything else staged in the repository's own context is no longer pending there. The replacement also reads the connection string current at that moment, so the comment on `variablesConexion` about first access has to change. Assigning null through the setter still leads to a context created on the next read, which then counts as the repository's own. A test should pin a failing save followed by a valid one that succeeds, and a failing save on an assigned context after which `db` is still that same instance.

@@ -72,6 +72,10 @@
                     // database error shows both texts.
                     objGlobal.Mensaje += e.InnerException != null && e.InnerException.Message != null ? "\r" + e.InnerException.Message : string.Empty;
                     objGlobal.AddException(e);
+                    // The rejected changes stay pending in the context, so it is dropped to keep the
+                    // next save from sending them again. A context set by a caller is left alone.
+                    if (_dbCreadoAqui)
+                        _db = null;
                     // The entity is serialized back even on failure, so the caller still receives
                     // what it sent.
                     objGlobal.Serializa(obj);
@@ -81,8 +85,8 @@
         }
 
         /// <summary>
-        /// The constructor replaces this value. db reads its connection string from here on first
-        /// access, so later replacements do not reach an existing context.
+        /// The constructor replaces this value. db reads its connection string from here each time
+        /// it creates a context, so later replacements do not reach an existing one.
         /// </summary>
         public VariablesServicio variablesConexion = new VariablesServicio();
 
@@ -92,19 +96,27 @@
             variablesConexion = aux;
         }
 
+        // True when the getter below created the context, false when a caller assigned it.
+        private bool _dbCreadoAqui;
+
         public Entities db
         {
             get
             {
-                // Created once and reused. Assigning through the setter swaps the context for
-                // every later call.
+                // Created on first use and reused until a save fails on it. Assigning through the
+                // setter swaps the context for every later call.
                 if (_db != null)
                     return _db;
 
                 _db = new Entities(variablesConexion.CadenaConexio);
+                _dbCreadoAqui = true;
                 return _db;
             }
-            set { _db = value; }
+            set
+            {
+                _db = value;
+                _dbCreadoAqui = false;
+            }
         }
 
         public DataManager dataManager
